Approving a calculation adds an approval message to the task but assigns it to nobody, so the person who started the thread has no assignment pointing at the decision. Let whoever approves choose to have the approval message assigned to the author of the task's first message. Existing approvals must behave as they do now, and a task without such a message must still be approvable.

Approve builds a new TaskMessage, fills in its type, text and user, adds it to the context and then moves on to the attachments. Its own summary says that it adds no assignment and loads no thread. The approval therefore exists as a message on the task, but no TaskAssignment connects it to a person. Anything that finds work or news through assignments will probably miss it, and the initiator has to open the task to learn the outcome.

The information needed is close at hand. The task id is already a parameter, and the db context can return the task's messages through GetTaskMessagesWithAttachments. A message with a null ResponseTo starts a thread, so the oldest of those identifies the initiator. I prefer deriving the user this way to asking the caller for a user id, because a caller could easily supply the wrong person. I also want this to be a choice rather than a new default: an extra assignment is something users would notice, so a trailing optional boolean that is false by default leaves six-argument calls compiling and skips both the lookup and the assignment.

Take a task with a root message by user A at 09:00 and another by user B at 11:00, approved by user C at 15:00. Today the result is C's approval message with its attachments and no assignment. With the option on, the same message and attachments are joined by one assignment for A, tied to the approval's TaskMessageID, with DateCreated and DateModified both at 15:00. With the option off, the outcome is what it is today.

The ordering matters because an approval leaves ResponseTo unset and so counts as a root itself. If the task was approved once before, picking the newest root could select an approver; picking the oldest gives the message that opened the task. A task with no root message is the other edge. There I skip the assignment instead of throwing, since the approval is the point of the call and telling the initiator is an addition to it. I take the TaskMessage out of each loaded item before calling FirstOrDefault, so the null check is made on the message. The assignment is created after the new message joins the context, at the same stage where the attachments read its id.

The summary on Approve has to change too, because its claim about never adding an assignment stops being true. Tests should pin down four cases: the default call creates no assignment; the option with two roots assigns the older author; an earlier approval on the task does not displace that author; and a task without roots is approved with no assignment. It is also worth checking that the assignment carries the approval's TaskMessageID and not the root's. I expect the new assignment to be saved together with the message, since both are added to the same context, but that still has to be checked against the save at the end of the method.

@@ -217,10 +217,12 @@
         }
 
         /// <summary>
-        /// Sets the header to Approved and adds an Approved-type message with its attachments. It
-        /// adds no assignment and loads no thread, so ResponseTo stays unset.
-        /// </summary>
-        public static async Task Approve(IRenveFenDbContext db, int provHeaderID, Guid taskHeaderID, Data.TaskMessage msg, List<Data.TaskMessageAttachment> attachments, LockInfo lockInfo)
+        /// Sets the header to Approved and adds an Approved-type message with its attachments.
+        /// ResponseTo stays unset. By default no thread is loaded and no assignment is added. When
+        /// assignToInitiator is true, the approval message is assigned to the author of the
+        /// earliest root message; a task without a root message is approved with no assignment.
+        /// </summary>
+        public static async Task Approve(IRenveFenDbContext db, int provHeaderID, Guid taskHeaderID, Data.TaskMessage msg, List<Data.TaskMessageAttachment> attachments, LockInfo lockInfo, bool assignToInitiator = false)
         {
             var now = DateTime.Now;
 
@@ -253,6 +255,29 @@
 
             db.TaskMessage.Add(newMsg);
 
+            if (assignToInitiator)
+            {
+                var messages = await db.GetTaskMessagesWithAttachments(taskHeaderID);
+                // Approval messages have a null ResponseTo as well, so the oldest root is taken:
+                // that is the message which opened the task, not an earlier approval.
+                var firstRoot = messages.Select(x => x.TaskMessage)
+                                        .Where(x => x.ResponseTo == null)
+                                        .OrderBy(x => x.MessageDateTime)
+                                        .FirstOrDefault();
+
+                // Without a root there is nobody to assign, and the approval still goes ahead.
+                if (firstRoot != null)
+                {
+                    db.TaskAssignments.Add(new Entities.TaskAssignment
+                    {
+                        TaskMessageID = newMsg.TaskMessageID,
+                        UserID = firstRoot.UserID,
+                        DateCreated = now,
+                        DateModified = now
+                    });
+                }
+            }
+
             foreach (var attachment in attachments)
             {
                 attachment.TaskMessageID = newMsg.TaskMessageID;
